The equipment tooltip lists an item's base attributes as bare numbers, so a player choosing between a bag item and the piece already worn has to do the subtraction in their head. When the player's own character wears something in the same slot, the base attribute section should name that piece, show each attribute's gain or loss against it, and list attributes that would be lost. The comparison covers base attributes only. Extra lines count towards the row total Refresh returns. Tooltips for worn items, or for slots with nothing worn, stay as they are.

The base section of ShowAttr draws a separator and a header, fills attrs either from FullInfo.BaseAttrs or from the equip hash at level 0, and writes one row per entry. Each row is the output of Utils.GetAttrValueStr with the ui_font_color_Defult format and nothing more. The tooltip says what the item gives, but not whether that is better than what the player already has on.

That is the question a player has when opening a bag item. BagTips keeps a worn tooltip, a bag tooltip and a standalone one, so two panels can probably stand next to each other, but even then the reader has to pair rows up and subtract. It is worse when the two pieces carry different attributes, because nothing in the new item's list hints that a bonus on the old one disappears.

I want the answer in the section where the numbers already are. A separate comparison section would repeat every attribute name and make the list much longer. Appending a signed difference to the existing row keeps one line per attribute, with the value and its meaning side by side. The row text may already carry colour tags, so a coloured suffix fits how these rows are built.

The first decision is whose equipment to compare with. ShowAttr starts from GetRole, which can yield someone other than the main role. For a wear decision only the player's own character matters, so the lookup goes through Helper.MainRole.EquipBar and Helper.MainRole.Equips directly. Looking at a stranger's gear and comparing it with that stranger's own equipment would answer a question nobody is asking.

The second decision is what counts as the same slot. I take the first wear_part entry of the shown item and look for a worn piece whose table row has the same first entry. Matching any shared entry is looser: an item that fits two slots could then be compared with something of a different kind that happens to share its second one. For the worn side I use FirstOrDefault, so a table row with an empty list simply fails to match instead of throwing while an unrelated tooltip is being built.

Two worn pieces can share a first entry if the game has paired slots. The lookup then keeps the first one the equip bar returns. That is arbitrary, and it is a good reason to name the piece on its own row under the header: a difference of +8 means little unless the player knows what it is measured from. The label reuses ui_bagitem_hasequiped, so no new language entry is needed.

An item must not be compared with itself, nor a worn item with its neighbour. IsEquipGrid ends the lookup at once. In case a tooltip for a worn item opens without that flag, the loop also returns null when a worn piece has the same instance id as the shown one. That check has to run across the whole bar even after a match has been found, because the item itself may sit later in the bar than a piece sharing its slot; stopping at the first match would compare a worn item with its pair.

Take a bag item with a single base attribute, attack 50, while the character wears a piece with attack 42 and health 100. Today the section has a separator, a header and the attack row, three rows in all, and says nothing about the health. With the comparison there is also the worn piece's name, the attack row ends in a green (+8), and a further row shows health at zero followed by a red (-100). The section then counts five rows.

If the worn piece gives exactly attack 50 and nothing else, the difference is zero and the row gets no suffix. The name row still appears, so the player can tell an even match from an empty slot. If nothing is worn there, the lookup returns null, no name row is drawn, GetCompareStr returns an empty string for each entry and the lost-attribute pass is skipped, so the section has the same rows and count as now.

Lost attributes need rows of their own, since they have no entry in attrs to hang a suffix on. I considered leaving them out to keep the row count stable, but then the tooltip would show only gains for an item that costs the player a whole bonus, which is worse than no comparison. Worn entries with value zero are skipped because losing nothing is not news. The rows go in grey after the item's own attributes, so they do not read as something the item grants.

The row total matters because the file's own description has GetHeight turn the count into a height, and Refresh hands the count back to its caller. The name row and each lost row therefore add one apiece. Callers will see a larger number in those cases, and that is correct, since the rows really exist; the summary on Refresh should say so.

The worn side is always read with GetEquipAttrs at level 0 and the last argument false. The shown side stays whatever the section prints, including FullInfo.BaseAttrs when it is set, so the suffix agrees with the number beside it. I expect the precomputed list to hold the same table values, but that still has to be checked. Upgrade and refine bonuses stay out: mixing them into the base rows would give a difference that no printed figure explains.

The difference is printed as a plain integer in the attribute's stored unit. If Utils.GetAttrValueStr scales some attribute types, percentages for example, a base attribute of that kind would show a suffix in a different unit from its value; I need to check that against the table. The lost rows pass zero to the same formatter, which probably prints the name with a zero, and that deserves a look as well. The shown list is only read, never altered, so a FullInfo.BaseAttrs list shared with other code is safe.

A test should pin down the attack and health case with its two signs and five rows, the even match with a name row and no suffix, and the empty slot with the three original rows. It should also cover a tooltip with IsEquipGrid set, a worn item opened without that flag whose slot partner comes first in the bar, and a view of another role, where the comparison must still use the main role's equipment.

@@ -5,7 +5,9 @@
  * a table entry known only by data_id, where every slot except a Compose one is hidden. Both paths
  * call ShowAttr, which destroys and rebuilds generated Text rows under the scroll Content section
  * by section while counting them, and GetHeight turns that count into _nConHeight. When neither id
- * is set, OnClear empties the content and resets IsEquipGrid.
+ * is set, OnClear empties the content and resets IsEquipGrid. For an item that is not worn, the base
+ * attribute section also compares it with what the main role wears in the same slot: it names the
+ * worn piece, appends the difference to each row and lists the attributes that would be lost.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -90,6 +92,17 @@
         /// keeps one size.
         /// </summary>
         private const int Max_ETips_Height = 645;
+
+        /// <summary>
+        /// Suffix of a base attribute that is higher than on the worn piece, e.g. "(+8)" in green.
+        /// </summary>
+        private const string Compare_Gain_Format = " <color=#00FF00FF>(+{0})</color>";
+
+        /// <summary>
+        /// Suffix of a base attribute that is lower than on the worn piece. The number brings its
+        /// own minus sign, e.g. "(-8)" in red.
+        /// </summary>
+        private const string Compare_Loss_Format = " <color=#FF0000FF>({0})</color>";
 
         public override void Awake()
         {
@@ -129,6 +142,7 @@
 
         /// <summary>
         /// 刷新 返回浮动属性个数
+        /// The count includes the rows that compare the item with the worn piece.
         /// 更新按钮状态和位置,及更新背景底框的大小
         /// </summary>
         public int Refresh()
@@ -366,6 +380,39 @@
         }
 
         /// <summary>
+        /// Row that names the worn piece the base attributes are compared with. Callers count it as
+        /// one row.
+        /// </summary>
+        private void DrawWornName(Logic.Culture.Equip worn)
+        {
+            EquipData wornData = DataMgr.Wrapper.EquipHash.GetUnit(worn.ItemInfo.data_id);
+            string label = string.Format(Language.GetStr("ui_font_color_Gray"), Language.GetStr("ui_bagitem_hasequiped"));
+            string wornName = Utils.GetItemNameWithColor(Language.GetStr(wornData.name), wornData.color);
+            DrawAttrContent("BaseWorn", label + " " + wornName);
+        }
+
+        /// <summary>
+        /// Draws one gray row for each attribute that the worn piece gives and this item lacks, and
+        /// returns the number of rows drawn.
+        /// </summary>
+        private int DrawLostAttrs(List<EquipAttr> attrs, List<EquipAttr> wornAttrs)
+        {
+            int count = 0;
+            foreach (EquipAttr wornAttr in wornAttrs)
+            {
+                if (wornAttr.val == 0 || attrs.Any(e => e.type == wornAttr.type))
+                {
+                    continue;
+                }
+                // This item gives nothing of the attribute, so the whole worn value is the loss.
+                DrawAttrContent("lost_" + wornAttr.type, Utils.GetAttrValueStr(wornAttr.type,
+                    Language.GetStr("ui_font_color_Gray"), 0, true) + GetDiffStr(-(int)wornAttr.val));
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Refine row: the name goes in the parent Text, and the value in a 220×24 child Text
         /// placed 85 units to the right.
         /// </summary>
@@ -418,6 +465,80 @@
                 return RoleHash.Get(RoleId);
             }
             return Helper.MainRole;
+        }
+
+        /// <summary>
+        /// Finds the piece the main role wears in the slot of this item, also when RoleId points to
+        /// another role. Returns null when that slot is empty or this item is itself worn.
+        /// </summary>
+        private Logic.Culture.Equip GetWornCounterpart(EquipData equipData)
+        {
+            if (IsEquipGrid)
+            {
+                return null;
+            }
+
+            Logic.Culture.Equip counterpart = null;
+            foreach (var grid in Helper.MainRole.EquipBar.GetValues())
+            {
+                Logic.Culture.Equip worn = Helper.MainRole.Equips.Get(grid.equip_id, false);
+                if (worn == null)
+                {
+                    continue;
+                }
+                // Checked for every grid, even after a match, because this item may sit behind
+                // another piece of the same slot type.
+                if (worn.ItemInfo.id == FullInfo.ItemInfo.id)
+                {
+                    return null;
+                }
+                // With several pieces of the same slot type the first one found is kept.
+                if (counterpart != null)
+                {
+                    continue;
+                }
+                EquipData wornData = DataMgr.Wrapper.EquipHash.GetUnit(worn.ItemInfo.data_id);
+                if (wornData != null && wornData.wear_part.FirstOrDefault() == equipData.wear_part[0])
+                {
+                    counterpart = worn;
+                }
+            }
+            return counterpart;
+        }
+
+        /// <summary>
+        /// Suffix with the difference between attr and the same attribute on the worn piece; empty
+        /// when there is no worn piece.
+        /// </summary>
+        private string GetCompareStr(EquipAttr attr, List<EquipAttr> wornAttrs)
+        {
+            if (wornAttrs == null)
+            {
+                return "";
+            }
+
+            // An attribute the worn piece lacks counts as 0 there.
+            int wornVal = 0;
+            foreach (EquipAttr wornAttr in wornAttrs)
+            {
+                if (wornAttr.type == attr.type)
+                {
+                    wornVal += (int)wornAttr.val;
+                }
+            }
+            return GetDiffStr((int)attr.val - wornVal);
+        }
+
+        /// <summary>
+        /// Green for a gain, red for a loss, empty for no difference.
+        /// </summary>
+        private string GetDiffStr(int diff)
+        {
+            if (diff == 0)
+            {
+                return "";
+            }
+            return string.Format(diff > 0 ? Compare_Gain_Format : Compare_Loss_Format, diff);
         }
 
         private int ShowAttr()
@@ -501,6 +622,15 @@
             {
                 DrwaLine(); ++attrCount;
                 DrawAttrGroup("BaseInfo", Language.GetStr("ui_tips_baseattr"), tone); ++attrCount;
+                // The worn piece is compared by its table attributes at level 0, without upgrades.
+                List<EquipAttr> wornAttrs = null;
+                Logic.Culture.Equip worn = GetWornCounterpart(equipData);
+                if (worn != null)
+                {
+                    DrawWornName(worn); ++attrCount;
+                    wornAttrs = new List<EquipAttr>();
+                    Helper.MainRole.Equips.GetEquipAttrs(wornAttrs, worn.ItemInfo.data_id, 0, false);
+                }
                 List<EquipAttr> attrs = null;
                 // Precomputed BaseAttrs are used when present; otherwise they come from the equip
                 // hash at level 0.
@@ -518,7 +648,12 @@
                 for (int i = 0; i < attrs.Count; ++i)
                 {
                     DrawAttrContent("base_" + i, Utils.GetAttrValueStr(attrs[i].type,
-                        Language.GetStr("ui_font_color_Defult"), attrs[i].val));
+                        Language.GetStr("ui_font_color_Defult"), attrs[i].val) + GetCompareStr(attrs[i], wornAttrs));
+                }
+                // Attributes only the worn piece has follow as extra rows.
+                if (wornAttrs != null)
+                {
+                    attrCount += DrawLostAttrs(attrs, wornAttrs);
                 }
             }
 
